The invalid-connection tests take their connection string from ConnectionString by replacing "pid.". Where the configured string has no "pid.", it comes back unchanged, so the save test talks to the real database, outside the transaction that gets rolled back, and can leave a blank message behind. Let a developer supply the string through an optional InvalidConnectionString setting. Without it, or when it is empty, today's replacement should still apply. If the outcome is still the same as ConnectionString, stop with a ConfigurationErrorsException that says so before any broker is built. Cover these rules with tests.

The InvalidConnectionString property has a single way of producing its value: it takes ConnectionString and replaces every "pid." with "invalid.". The comment on it already admits the weak spot, which is that a string without "pid." comes back unchanged. In that case the property returns a perfectly good connection string under a name that promises the opposite.

That matters most in TestSaveInvalidConnectionString. It builds a MessageBroker on that string and calls Save with a new, empty Message. The file's opening comment says that these tests build their own broker outside the transaction that TearDown rolls back. So if the string happens to connect, the save probably succeeds, and nothing removes the row afterwards. The test presumably then fails because its expected exception never arrives, but by that time the database has already been written to, and each further run probably adds another row.

The replacement only suits configurations that happen to contain "pid.". A developer whose ConnectionString looks different has no way to make these tests meaningful short of changing the code. What is needed is an option in the same configuration that already supplies ConnectionString, so I read a second key, InvalidConnectionString, from ApplicationConfiguration.Settings. It has to be optional, because existing configurations don't have it and the ones that rely on "pid." work today.

I considered making the replacement cleverer, for example by swapping the server name whatever it is, or by hard-coding a string that can never connect. The first means guessing at the shape of a string that varies between machines. The second would change what the tests use for everybody, including those for whom the derived string is fine. An explicit setting that wins over the derivation leaves existing setups alone and gives the others a direct way out.

The setting alone doesn't remove the hazard, since someone can leave it out and still have no "pid.". So the chosen string is compared with the valid one, and if they are equal I throw ConfigurationErrorsException. The exception comes out of the property while the argument to the MessageBroker constructor is being evaluated, so there is no broker yet and nothing can be saved. It isn't the exception the save test is meant to provoke, so the test should still fail, but now with a message about the configuration and no stray row.

Two example values show the difference. With ConnectionString set to "Data Source=sample" and no second setting, the present property returns "Data Source=sample" and the save goes to the real place. Under the new rules the replacement gives the same text, the comparison catches it, and the exception is thrown. With "Data Source=pid.sample" and no second setting, both the present and the new property return "Data Source=invalid.sample", so that configuration notices nothing.

A setting that is present but empty deserves a decision. Handing an empty string to the broker would probably fail too, but perhaps in a different way from an unreachable database, and an empty value in a configuration file usually means that nobody filled it in. I therefore treat null and empty alike and fall back to the replacement. A setting that merely repeats ConnectionString is refused for the same reason as a failed derivation.

The comparison is plain string equality. It doesn't notice a setting that spells the same database differently, say with its parts in another order, nor one that names some other live server. Catching those would mean parsing or actually connecting, which is more than this option should do. Whoever fills in the setting is responsible for naming something that can't be reached, while the accidental case, where nothing was changed at all, is covered.

To make the rules testable I put them in a static helper, ChooseInvalidConnectionString, which takes the valid and the configured string as arguments. The property only reads the two settings and passes them on. Tests against the property alone could see just the one configuration of the machine they run on, whereas the helper can be given every combination without touching the settings.

The tests should pin down that a configured string is returned as it is, that null and empty both lead to the replacement, and that both ways of ending up with the valid string throw. The two throwing cases need a test method each, because ExpectedException is satisfied by the first throw and would hide a second. The existing save test keeps its body and its expectation, and gains a comment on why the string must not connect. The opening comment also needs to mention the optional setting, since that is where a developer setting up the fixture would look first.

@@ -2,7 +2,8 @@
  * Integration tests that run MessageBroker against the database named by the ConnectionString
  * setting. SetUp builds the broker on a lazily opened connection and transaction, and TearDown
  * rolls that transaction back so saved rows don't outlive a test. The invalid-connection tests
- * build their own broker outside that transaction. Some assertions rely on rows already in the
+ * build their own broker outside that transaction, on the optional InvalidConnectionString
+ * setting or else a string derived from ConnectionString. Some assertions rely on rows already in the
  * database, such as messages 1 and 5.
  */
 using System;
@@ -25,6 +26,11 @@
 		#region Constants
 
 		private const string	CONFIG_CXN_STRING            = "ConnectionString";
+		/// <summary>
+		/// Optional setting; names a connection string that must fail to connect.
+		/// </summary>
+		private const string	CONFIG_INVALID_CXN_STRING    = "InvalidConnectionString";
+		private const string	TEST_CXN_STRING              = "Data Source=pid.sample";				// Never opened
 		/// <summary>
 		/// Expected text of stored message 1; TestMessages fails if that database row differs.
 		/// </summary>
@@ -62,9 +68,12 @@
 
 		public string InvalidConnectionString
 		{
-			// Replaces every "pid." in the configured string with "invalid."; if the string has no
-			// "pid.", it comes back unchanged.
-			get { return ConnectionString.Replace("pid.", "invalid."); }
+			// The optional setting wins over the string derived from ConnectionString.
+			get
+			{
+				return ChooseInvalidConnectionString(
+					ConnectionString, ApplicationConfiguration.Settings[CONFIG_INVALID_CXN_STRING]);
+			}//end get
 		}
 
 		private MessageBroker MessageBroker
@@ -140,7 +149,34 @@
 		public void TestSaveInvalidConnectionString()
 		{
 			MessageBroker broker = new MessageBroker(InvalidConnectionString);
+			// No rollback covers this broker, so a string that did connect would leave a row behind.
 			broker.Save(new Message());
+		}
+
+		[Test]
+		public void TestInvalidConnectionString()
+		{
+			Assert.AreEqual("Data Source=other",
+				ChooseInvalidConnectionString(TEST_CXN_STRING, "Data Source=other"));
+			// A missing or empty setting falls back to the derived string.
+			Assert.AreEqual("Data Source=invalid.sample",
+				ChooseInvalidConnectionString(TEST_CXN_STRING, null));
+			Assert.AreEqual("Data Source=invalid.sample",
+				ChooseInvalidConnectionString(TEST_CXN_STRING, string.Empty));
+		}
+
+		[Test]
+		[ExpectedException(typeof(ConfigurationErrorsException))]
+		public void TestInvalidConnectionStringNotDerivable()
+		{
+			ChooseInvalidConnectionString("Data Source=sample", null);
+		}
+
+		[Test]
+		[ExpectedException(typeof(ConfigurationErrorsException))]
+		public void TestInvalidConnectionStringSameAsValid()
+		{
+			ChooseInvalidConnectionString(TEST_CXN_STRING, TEST_CXN_STRING);
 		}
 
 	
@@ -193,6 +229,26 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Returns the configured string unless it is null or empty, else the valid one with every
+		/// "pid." replaced by "invalid.". Throws if the result is the valid string itself, since
+		/// the invalid-connection tests would then reach the real database without a rollback.
+		/// </summary>
+		private static string ChooseInvalidConnectionString(string valid, string configured)
+		{
+			string retVal = configured;
+			if (string.IsNullOrEmpty(retVal))
+			{
+				retVal = valid.Replace("pid.", "invalid.");
+			}//end if
+			if (retVal == valid)
+			{
+				throw new ConfigurationErrorsException(
+					"InvalidConnectionString setting is missing, empty or the same as ConnectionString");
+			}//end if
+			return retVal;
+		}//end ChooseInvalidConnectionString
+
 
 		private SqlConnection CurrentConnection
 		{
